The example program always loads the main scene as a non-dedicated server, and it reports only the added prefabs that have a Humanoid. Anything else the mod adds, such as standalone items or other objects, is skipped without a word, and nothing says how many prefabs were added at all. That makes it hard to check other scene names or a dedicated server from the command line, which callers already exercise through LoadWorld. The program should accept options for the scene name and dedicated mode. It should print a one-line summary of the run and describe every added prefab, not only the creatures. The config folder argument must keep working as it does today.

Today Main does three things in a fixed way. It takes args[0], or "config" when there are no arguments, makes it absolute and stores it in Paths.ConfigPath. It creates the Plugin on a BepInEx_Manager object. Then it calls LoadWorld("main", false) and walks the returned list. The scene name and the dedicated flag are literals, so from the command line there is no way to see what the mod does on another scene or on a dedicated server. The test code does call LoadWorld("start", false) and LoadWorld("main", true), so those cases matter, but the example itself cannot show them.

The second gap is in the reporting. The loop starts with `if (!humanoid) continue;`, and its own comment admits that added items and other objects are skipped. If the mod appends an item prefab on its own, or some other helper object, the run prints nothing for it. There is also no count, so when nothing is reported at all you cannot tell whether the mod added nothing or added only things without a Humanoid.

For the options I want a small loop over args. "--dedicated" sets the flag. "--scene" takes the next argument as the scene name. Any other argument that starts with "--" is an unknown option and throws an ArgumentException. Everything else is the config folder, as before. This keeps today's callers working: running with no arguments still gives an absolute "config" folder under the working directory, and running with one plain argument still uses that folder. Options may come before or after the folder. A second plain argument throws instead of silently replacing the first, because a mistyped option value would otherwise become the config path without any warning. "--scene" at the end with nothing after it also throws, rather than falling through to the config folder.

I considered making the scene and mode further positional arguments, args[1] and args[2]. That would force anyone who only wants "--dedicated" to spell out the config folder and the scene as well. It would also make a boolean depend on parsing text like "true". Named options are clearer, and they leave the existing single positional meaning unchanged.

Paths.ConfigPath still has to be set before the Plugin is constructed, because the plugin's base constructor joins it with the GUID to name its .cfg file. So the parsing runs first, at the very top of Main, and only then is the folder made absolute and stored. The existing comment about that ordering stays true. I only move the mention of the default folder into the parsing comment.

For the report, the weapon description inside the creature loop is exactly what I need for standalone items too. It reads the shared data from the ItemDrop, boxes DamageTypes to list the nonzero fields without their "m_" prefix, and appends the projectile when one is set. I lift that into a private helper, DescribeItem, which returns the line without the leading indentation. The creature branch prints it with four spaces in front, so the creature output is character for character what it is today. An added prefab that has no Humanoid but has an ItemDrop gets the same description at the top level. Anything with neither gets its name and a short note that it is neither, so it is at least listed.

The ItemDrop test uses the same implicit bool conversion the file already relies on for `!humanoid` and for `projectile ? ... : ""`. I write it as `prefab.GetComponent<ItemDrop>()` in the condition, without a cast. A Humanoid prefab that also carries an ItemDrop is reported as a creature, because that branch comes first. That matches how the current code treats such a prefab, except that the current code prints nothing else.

Before the loop I print a summary line with the scene name, the server mode and the number of prefabs LoadWorld returned. That number is the count of prefabs appended after the vanilla ones, since LoadWorld skips vanillaCount entries. It is the one figure that tells an empty run apart from a run where everything was filtered out.

Take a run with no arguments. Before, the output is one block per added creature, each with its weapon lines, then the config folder listing. After, the same creature blocks appear unchanged, preceded by "Scene main, non-dedicated server: N prefabs added", where N is the length of the returned list. Any added item now appears as a line such as "Name: damage T (slash 40, pierce 10)" instead of being dropped. The config listing follows as before.

Now take "--scene start". Before, this would have been taken as the config folder "--scene", and "start" would have been ignored. After, the folder is the default "config" and LoadWorld is called with "start". Since the postfix returns without building anything unless the scene is named main, the list is probably empty. The output is then "Scene start, non-dedicated server: 0 prefabs added" with no prefab lines, followed by the folder listing. That matches what the existing test expects from LoadWorld("start", false).

With "--dedicated" the call becomes LoadWorld("main", true). I do not know exactly what the mod changes on a dedicated server, so the report simply shows whatever comes back. Probably that is at least some of the same prefabs, since the tests load "main" as dedicated too. The summary line states the mode, so two runs can be compared.

The comment at the top of the file says the program loads the main scene. That is now only the default, so I reword it. The comment above the old LoadWorld call, about the scene needing to be named main and false meaning non-dedicated, describes fixed literals that no longer stand there. I replace it with one that explains what a non-main scene gives. The comment about skipping items and other objects becomes false, so it goes, and the new branches get a comment that says what each one reports.

LoadWorld, Item and Creature keep their signatures and behaviour, so every existing call from the tests still compiles and returns the same list. A test for this work should run Main with "--scene start" and check the zero count in the summary. It should run with no arguments and check that the creature lines are unchanged. It should check that "--scene" without a value, an unknown "--" option and two plain arguments each throw ArgumentException. It should also check that a lone config folder argument still ends up absolute in Paths.ConfigPath.

@@ -1,4 +1,4 @@
-// The game's part, on the stand-ins in stubs/: starts RRRCore as BepInEx would, then loads the main scene with the vanilla prefabs that the mod clones.
+// The game's part, on the stand-ins in stubs/: starts RRRCore as BepInEx would, then loads a scene (main unless --scene names another) with the vanilla prefabs that the mod clones.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,35 +13,65 @@
 {
     public static void Main(string[] args)
     {
+        // Options may come in any order: --dedicated loads as a dedicated server, --scene takes
+        // the next argument as the scene name, and the one plain argument is the config folder.
+        // Without that argument it is a config folder under the working directory.
+        string configFolder = null;
+        string sceneName = "main";
+        bool isDedicated = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--dedicated")
+            {
+                isDedicated = true;
+            }
+            else if (args[i] == "--scene")
+            {
+                if (i + 1 == args.Length) throw new ArgumentException("--scene needs a scene name");
+                sceneName = args[++i];
+            }
+            else if (args[i].StartsWith("--"))
+            {
+                throw new ArgumentException("Unknown option " + args[i]);
+            }
+            else
+            {
+                if (configFolder != null) throw new ArgumentException("Only one config folder may be given, not also " + args[i]);
+                configFolder = args[i];
+            }
+        }
+
         // Made absolute before the Plugin exists, because the plugin's base constructor joins it
-        // with the GUID to name its .cfg file; with no argument it is a config folder under the
-        // working directory.
-        Paths.ConfigPath = Path.GetFullPath(args.Length > 0 ? args[0] : "config");
+        // with the GUID to name its .cfg file.
+        Paths.ConfigPath = Path.GetFullPath(configFolder ?? "config");
         // Created before LoadWorld so that its Harmony postfix on ZNetScene.Awake is in place by
         // the time the net scene is activated.
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
-        // The scene must be named main, or the postfix returns without building anything; false
-        // makes this a non-dedicated server.
-        foreach (GameObject prefab in LoadWorld("main", false))
+        // Only a scene named main lets the postfix build anything; any other name returns an
+        // empty list, which the summary shows as 0 prefabs added.
+        List<GameObject> added = LoadWorld(sceneName, isDedicated);
+        Console.WriteLine($"Scene {sceneName}, {(isDedicated ? "dedicated" : "non-dedicated")} server: {added.Count} prefabs added");
+        foreach (GameObject prefab in added)
         {
             Humanoid humanoid = prefab.GetComponent<Humanoid>();
-            // Only added prefabs that have a Humanoid are reported, so added items and other
-            // objects are skipped.
-            if (!humanoid) continue;
-
-            Console.WriteLine($"{prefab.name}: health {humanoid.m_health}, faction {humanoid.m_faction}");
-            foreach (GameObject weapon in humanoid.m_defaultItems)
+            // Added creatures are listed with their default items, added items on their own are
+            // described the same way, and anything else is listed by name alone.
+            if (humanoid)
             {
-                ItemDrop.ItemData.SharedData sharedData = weapon.GetComponent<ItemDrop>().m_itemData.m_shared;
-                object damages = sharedData.m_damages;
-                // DamageTypes is boxed so reflection can read its fields; each nonzero field is
-                // printed without its first two characters, so m_slash 40 shows as slash 40.
-                string types = string.Join(", ", damages.GetType().GetFields().Where(field => (float)field.GetValue(damages) != 0).Select(field => $"{field.Name.Substring(2)} {field.GetValue(damages)}"));
-                GameObject projectile = sharedData.m_attack.m_attackProjectile;
-                // A GameObject converts to false when null, so the projectile part is added only
-                // when one is set.
-                Console.WriteLine($"    {weapon.name}: damage {sharedData.m_damages.GetTotalDamage()} ({types})" + (projectile ? ", projectile " + projectile.name : ""));
+                Console.WriteLine($"{prefab.name}: health {humanoid.m_health}, faction {humanoid.m_faction}");
+                foreach (GameObject weapon in humanoid.m_defaultItems)
+                {
+                    Console.WriteLine("    " + DescribeItem(weapon));
+                }
+            }
+            else if (prefab.GetComponent<ItemDrop>())
+            {
+                Console.WriteLine(DescribeItem(prefab));
+            }
+            else
+            {
+                Console.WriteLine($"{prefab.name}: neither a Humanoid nor an ItemDrop");
             }
         }
 
@@ -117,6 +147,20 @@
         return item;
     }
 
+    /// <summary>Describes an item prefab by its name, total damage, nonzero damage types and projectile, if one is set.</summary>
+    private static string DescribeItem(GameObject item)
+    {
+        ItemDrop.ItemData.SharedData sharedData = item.GetComponent<ItemDrop>().m_itemData.m_shared;
+        object damages = sharedData.m_damages;
+        // DamageTypes is boxed so reflection can read its fields; each nonzero field is
+        // printed without its first two characters, so m_slash 40 shows as slash 40.
+        string types = string.Join(", ", damages.GetType().GetFields().Where(field => (float)field.GetValue(damages) != 0).Select(field => $"{field.Name.Substring(2)} {field.GetValue(damages)}"));
+        GameObject projectile = sharedData.m_attack.m_attackProjectile;
+        // A GameObject converts to false when null, so the projectile part is added only
+        // when one is set.
+        return $"{item.name}: damage {sharedData.m_damages.GetTotalDamage()} ({types})" + (projectile ? ", projectile " + projectile.name : "");
+    }
+
     private static GameObject Creature(string name, float health, float speed, GameObject weapon, GameObject deathEffect)
     {
         GameObject creature = new GameObject(name);
